The program service remembers the last explicit program name so that pause, resume and stop can be sent without one. Two cases get this wrong. A start or pause with a new name that fails to publish still replaces the remembered name, so the next unnamed pause or resume is aimed at a program that never started. A successful stop keeps the stopped program as the remembered target, so a later unnamed resume or pause still names it. The remembered name should change only when a publish actually succeeds, and it should be cleared once a stop has been published.

PublishAsync gets the connected session and then calls ResolveProgramName before it builds the ProgramCommand. ResolveProgramName does two things at once. It works out which name to send, and when the caller passes a non-blank gcode it also writes the trimmed value into _lastProgramName. That write happens before ExecuteWithRequestTimeoutAsync runs, and an inline comment says so on purpose: "an explicit name is remembered even when the publish later fails". If the publish then throws, the catch block records a failed attempt and rethrows, but the remembered name has already moved.

That ordering is the first defect. Take a concrete run. StartAsync("  a.nc ") succeeds, so _lastProgramName is "a.nc". Then StartAsync("b.nc") times out inside the request-timeout wrapper. The audit gets PublishSucceeded false, but _lastProgramName is now "b.nc". A following PauseAsync() with no name resolves to "b.nc" and sends a pause for a program the embedded side never accepted, while "a.nc" is the one still running. An operator has no way to notice this except by reading the log line or the audit entry, which show the wrong name.

The second defect is in the success branch. After a successful publish there is a special case: if the command is "stop", it assigns _lastProgramName = programName. The value is always one of two things. It is the trimmed explicit name, which ResolveProgramName has already stored, or it is _lastProgramName itself, returned for an unnamed stop. So the assignment changes nothing. The branch only makes sense if a stop was meant to change the remembered state, and the only sensible change is to forget it. Once the program is stopped, a later unnamed pause or resume should not still target it. Today StartAsync("a.nc"), then StopAsync(), then ResumeAsync() sends a resume with Program_name "a.nc". With the fix the resume goes out with a null name, which the log already shows as "<current>", and the embedded side decides what "current" means.

I want the remembered name to follow successful publishes only. The cleanest way is to split the two jobs that ResolveProgramName mixes. Resolution becomes a pure read: a non-blank gcode is trimmed and returned, pause, resume and stop without a name return _lastProgramName, and anything else returns null. A separate private method, RememberProgramName, runs only after the publish has gone out. For a stop it resets the name to null. For any other command with a non-blank gcode it stores the trimmed value. For a command without a name it leaves the name alone, which keeps the documented behaviour that an unnamed start does not clear it.

One option is to keep the store inside ResolveProgramName and undo it in the catch block. That would mean saving the previous value, restoring it on failure, and reasoning about a window where the field holds an unconfirmed name. Deferring the write is simpler and leaves the catch block as it is.

Another option is to pass the resolved programName to the new method instead of gcode. I pass gcode because the method has to tell an explicit name apart from one that was merely reused. An unnamed pause resolves to the remembered value, and writing that back would be a harmless no-op, but passing the raw argument states the rule directly: only explicitly supplied names are remembered. Trimming again in the new method keeps it in step with what ResolveProgramName sends, since both use gcode.Trim() under the same IsNullOrWhiteSpace check.

Where to call it matters. I place the call right after the awaited ExecuteWithRequestTimeoutAsync, before the audit record and the information log, not where the old stop block sat at the end of the try. If _audit.Record or the logger throws after a publish that really went out, the catch would report the attempt as failed, but the embedded side has still received the command. The remembered name should reflect what was sent, so it is updated as soon as the publish returns. The catch path is unchanged: it still re-reads metrics, records PublishSucceeded false and rethrows. When the publish itself throws, RememberProgramName is never reached, so the field keeps its previous value.

The early exits stay as they are. ct.ThrowIfCancellationRequested and GetConnectedSession run before anything touches the field, and the comment saying _lastProgramName is unchanged when the session lookup fails stays true. Cancellation during the publish lands in the catch, so a cancelled start with a new name no longer leaves that name behind either.

A stop with an explicit name that differs from the remembered one is an edge case. Say "a.nc" is remembered and StopAsync("b.nc") succeeds. The command carries "b.nc", as it does today, and afterwards the remembered name is null. I think clearing is right there too. Today the earlier resolution would already have overwritten the field with "b.nc", so "a.nc" was never kept after such a stop anyway, and after an explicit stop the caller should name the next target.

A stop that fails keeps the remembered name, so the caller can retry StopAsync() without a name and still address the same program. That falls out of the ordering. Under the present code a failed unnamed stop also keeps it, so that case does not change. Under the present code a failed named stop would have switched the target to the new name. Now it does not.

Several comments become false and have to change. The header comment says _lastProgramName carries the most recent explicit name. It needs to say the most recent explicit name that was published successfully, and that a successful stop clears it. The field's summary says ResolveProgramName keeps the trimmed value; that moves to the new method. The inline comment before the resolution call describes the old intent and has to say the opposite. ResolveProgramName's own summary says the name is remembered when it is resolved; its example only holds once the start has been published, and it should say that nothing is stored there.

Concurrency is not the subject here. The service is registered as a singleton, so calls can overlap, and splitting read and write widens the gap between them slightly. The field was already read and written without synchronisation, though, and a lock would be a separate decision. I leave it out.

Callers notice two differences, and both are what the task asks for. After a failed publish that carried a new name, later unnamed pause, resume or stop calls keep using the previously remembered name instead of the failed one. After a successful stop, unnamed pause and resume send a null program name, logged as "<current>", instead of the stopped program's name. Public signatures, the message fields, the Source value, audit record shapes and log texts all stay the same.

Tests should pin down these cases with a fake session and audit. A successful start("  a.nc ") followed by pause() sends "a.nc". A successful start("a.nc"), then a start("b.nc") whose publish throws, then pause() sends "a.nc". A successful start("a.nc"), then a successful stop(), then resume() sends null. A failed stop() keeps "a.nc" for the next stop(). An unnamed start after a named one leaves the name intact. A throwing audit after a successful publish should still leave the new name remembered.

@@ -3,8 +3,9 @@
  * attempt. The four public methods funnel into PublishAsync. It obtains the session, resolves the
  * program name, builds a ProgramCommand, publishes it inside the base class's request-timeout
  * wrapper, then writes an audit entry and a log line for both success and failure.
- * _lastProgramName carries the most recent explicit name across calls, so pause, resume and stop
- * without a name reuse it.
+ * _lastProgramName carries the most recent explicit name that was published successfully, so
+ * pause, resume and stop without a name reuse it. A failed publish leaves it untouched, and a
+ * successful stop clears it, since the stopped program is no longer a sensible target.
  */
 using DORRONO.Embedded.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,8 +19,8 @@
     private readonly IProgramCommandAudit _audit;
     private readonly ILogger<ProgramService> _logger;
     /// <summary>
-    /// Null until a call supplies a non-blank name; ResolveProgramName then keeps the trimmed
-    /// value.
+    /// Null until a command naming a non-blank program is published successfully; only then does
+    /// RememberProgramName keep the trimmed value. A successful stop resets it to null.
     /// </summary>
     private string? _lastProgramName;
 
@@ -53,8 +54,8 @@
         // This runs before the try, so if obtaining the session fails, no audit entry is written
         // and _lastProgramName is unchanged.
         var session = GetConnectedSession(_stateSource, _logger, $"program:{command}");
-        // Resolution happens before publishing, so an explicit name is remembered even when the
-        // publish later fails.
+        // Resolution only reads the remembered name. It is updated after the publish succeeds, so a
+        // failed attempt with a new name does not redirect later pause, resume or stop calls.
         var programName = ResolveProgramName(command, gcode);
         var commandCode = EmbeddedCommandValues.ToProgramCommand(command);
         var message = new Dorrono.Generated.ProgramCommand
@@ -81,6 +82,10 @@
                 session.Publish(message);
             }).ConfigureAwait(false);
 
+            // The remembered name follows only publishes that actually went out. Updating it here,
+            // before the audit and log calls, keeps it accurate even if recording the attempt throws.
+            RememberProgramName(command, gcode);
+
             // Metrics are re-read after the publish, so the audit entry reflects the post-publish
             // counters.
             var metrics = session.GetReliabilityStats();
@@ -102,10 +107,6 @@
                 sessionState,
                 activeLink,
                 FormatMetrics(metrics));
-            if (string.Equals(command, "stop", StringComparison.OrdinalIgnoreCase))
-            {
-                _lastProgramName = programName;
-            }
         }
         catch (Exception ex)
         {
@@ -135,18 +136,17 @@
     }
 
     /// <summary>
-    /// A non-blank gcode is trimmed, remembered and returned. For example, start with "  part.nc "
-    /// sends "part.nc", and a later pause with null sends "part.nc" again. A start without a name
-    /// returns null, which the log shows as "&lt;current&gt;", and leaves the remembered name
-    /// intact. Command matching here ignores case.
+    /// A non-blank gcode is trimmed and returned. Nothing is stored here; RememberProgramName
+    /// records the name once the publish has succeeded. For example, start with "  part.nc "
+    /// sends "part.nc", and once that start is published a later pause with null sends "part.nc"
+    /// again. A start without a name returns null, which the log shows as "&lt;current&gt;".
+    /// Command matching here ignores case.
     /// </summary>
     private string? ResolveProgramName(string command, string? gcode)
     {
         if (!string.IsNullOrWhiteSpace(gcode))
         {
-            var normalized = gcode.Trim();
-            _lastProgramName = normalized;
-            return normalized;
+            return gcode.Trim();
         }
 
         if (string.Equals(command, "pause", StringComparison.OrdinalIgnoreCase) ||
@@ -160,6 +160,26 @@
     }
 
     /// <summary>
+    /// Called only after a publish has succeeded. A stop clears the remembered name, because the
+    /// stopped program is no longer a sensible target for a later pause or resume. Any other
+    /// command with a non-blank gcode remembers its trimmed value, and a command without a name
+    /// leaves the remembered name intact. Command matching here ignores case.
+    /// </summary>
+    private void RememberProgramName(string command, string? gcode)
+    {
+        if (string.Equals(command, "stop", StringComparison.OrdinalIgnoreCase))
+        {
+            _lastProgramName = null;
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(gcode))
+        {
+            _lastProgramName = gcode.Trim();
+        }
+    }
+
+    /// <summary>
     /// Flattens the communication counters into a single key=value line, so before and after
     /// snapshots can sit in one log entry.
     /// </summary>
